The tests for the 2020 quote never have two quotes on disk at the same time. Each one files a single quote for patient 12, so nothing would notice if printing a second proposition wiped the first, if a quote also reached another patient's folder, or if printing the blank template disturbed a patient's documents. These are medical and financial papers, so losing or mixing them is serious. We want the tests to pin down that quotes of different patients, and different propositions of one quote, are filed side by side with their own content, and that existing checks stay.

The numbered-quote test prints once, with propositionId 2, patientId 12 and numDevis 3, and then asks for a single file matching 12_Devis_Num_3_Prop_2_*.pdf. That proves the expected file exists, but only files that fit the pattern are counted. A stray second file under another name in the same folder would go unseen. The titled test is similar: it confirms one match for the titled quote, then prints the blank template twice and looks only at folder 0. It never returns to folder 12 to see whether the titled quote survived.

The gap matters because the blank template is deliberately rewritten at each print, under a fixed name. So replacing a previous copy is already part of this service's behaviour, and the risk is that it spreads to quotes that must accumulate. Suppose the service removed everything starting with 12_Devis_Num_3_ before writing. Printing proposition 2 alone would still leave exactly one matching file, and the present check would pass. With proposition 1 printed first and proposition 2 second, the same fault leaves no match for 12_Devis_Num_3_Prop_1_*.pdf, and the new check on proposition 1 fails.

For patients, I want two quotes that differ in nothing but the patient, the act and the folder: patients 12 and 13, both with proposition 2 and quote number 3. Under the present checks only patient 12 ever appears. With the new case, each folder must hold exactly one PDF under the wide *.pdf pattern, the text in folder 12 must carry the first patient's name and not the second's, and the text in folder 13 the reverse. If the second print landed in folder 12, that folder would hold two files and the single-file check would fail at once. Checking the names as well catches the case where the files are in the right place but the contents are swapped.

The two propositions get their own case rather than sharing one with the two patients. They land in the same folder, so it is the file name that has to keep them apart, and a failure there points to a different cause. I tell their contents apart by act code, HBLD036 for proposition 1 and HBLD634 for proposition 2, and require that each file lacks the other's code. The trailing wildcard in the names is probably a time stamp, so I avoid printing the very same quote twice: two prints within one instant might share a name, and I do not want a test that depends on the clock.

Both cases need a small quote with a patient and one act, so a private Quote helper takes those two values and fills in the rest of the line. I could have reused the larger quote from the numbered test, but its alternatives carry several codes and would blur the question of which file holds which act. I leave that test building its own data. The patient names in the new cases are plain ASCII placeholders, so they should come back unchanged when the PDF is read as text.

The two existing tests need only a little more. After finding the numbered file, the first now also requires that this same file is the only PDF in folder 12. The second asks for a single PDF in folder 12 after both blank prints, so a blank copy dropped there, or the titled quote removed, makes it fail. Every check already made stays as it is, including the fixed name Devis.pdf.

One thing still has to be checked: that the test documents folder starts empty for each patient and accepts patient 13 as readily as 12. It probably does, since the tests already use both 0 and 12. I expect the service to satisfy all of this as it stands, so no production code should need to change.

@@ -17,6 +17,14 @@
     {
         private static PrintDevis2020Service Service() => new PrintDevis2020Service(new ConsoleLogManager(), new JDocumentService(new ConsoleLogManager()));
 
+        /// <summary>An untitled quote of a single act.</summary>
+        private static Devis2020 Quote(string patient, string codeActe)
+        {
+            var devis = new Devis2020 { NomPrenomPatient = patient };
+            devis.LignesDevis.Add(new LigneDevis2020(1) { NumeroDents = "11", CodeActe = codeActe, Libelle = "Couronne", Panier = "Libre", Honoraire = 500m, BaseDeRemboursement = 120m });
+            return devis;
+        }
+
         [Fact]
         public void Quote_with_its_alternatives_is_filed_in_the_patient_folder()
         {
@@ -29,8 +37,9 @@
 
                 Assert.True(Service().GenerateDevis2020(devis, propositionId: 2, patientId: 12, numDevis: 3));
 
-                // No title: the file is named after the quote and proposition numbers.
+                // No title: the file is named after the quote and proposition numbers. Nothing else is filed with it.
                 var file = Assert.Single(documents.FilesOf(12, "12_Devis_Num_3_Prop_2_*.pdf"));
+                Assert.Equal(file, Assert.Single(documents.FilesOf(12, "*.pdf")));
                 var text = File.ReadAllText(file);
                 Assert.StartsWith("%PDF", text);
                 Assert.Contains("M. MARTIN Jean", text);
@@ -38,6 +47,41 @@
                 Assert.Contains("HBLD634", text);
                 Assert.Contains("HBLD491", text);
                 Assert.Contains(650.5m.ToString(), text);
+            }
+        }
+
+        [Fact]
+        public void Quotes_of_two_patients_are_filed_apart()
+        {
+            using (var documents = new PatientDocuments())
+            {
+                // Same quote and proposition numbers: only the patient differs.
+                Assert.True(Service().GenerateDevis2020(Quote("PATIENT Un", "HBLD036"), propositionId: 2, patientId: 12, numDevis: 3));
+                Assert.True(Service().GenerateDevis2020(Quote("PATIENT Deux", "HBLD634"), propositionId: 2, patientId: 13, numDevis: 3));
+
+                var first = File.ReadAllText(Assert.Single(documents.FilesOf(12, "*.pdf")));
+                var second = File.ReadAllText(Assert.Single(documents.FilesOf(13, "*.pdf")));
+                Assert.Contains("PATIENT Un", first);
+                Assert.DoesNotContain("PATIENT Deux", first);
+                Assert.Contains("PATIENT Deux", second);
+                Assert.DoesNotContain("PATIENT Un", second);
+            }
+        }
+
+        [Fact]
+        public void Propositions_of_one_quote_are_kept_side_by_side()
+        {
+            using (var documents = new PatientDocuments())
+            {
+                Assert.True(Service().GenerateDevis2020(Quote("PATIENT Un", "HBLD036"), propositionId: 1, patientId: 12, numDevis: 3));
+                Assert.True(Service().GenerateDevis2020(Quote("PATIENT Un", "HBLD634"), propositionId: 2, patientId: 12, numDevis: 3));
+
+                var first = File.ReadAllText(Assert.Single(documents.FilesOf(12, "12_Devis_Num_3_Prop_1_*.pdf")));
+                var second = File.ReadAllText(Assert.Single(documents.FilesOf(12, "12_Devis_Num_3_Prop_2_*.pdf")));
+                Assert.Contains("HBLD036", first);
+                Assert.DoesNotContain("HBLD634", first);
+                Assert.Contains("HBLD634", second);
+                Assert.DoesNotContain("HBLD036", second);
             }
         }
 
@@ -52,8 +96,10 @@
                 Assert.Single(documents.FilesOf(12, "12_Devis_Bridge 11_21_Céramique_*.pdf"));
 
                 // The blank template goes to folder "0" under a fixed name, rewritten each time.
+                // The patient's folder still holds the titled quote alone.
                 Assert.True(Service().GenerateDevis2020());
                 Assert.True(Service().GenerateDevis2020());
+                Assert.Single(documents.FilesOf(12, "*.pdf"));
                 var blank = Assert.Single(documents.FilesOf(0, "*.pdf"));
                 Assert.Equal("Devis.pdf", Path.GetFileName(blank));
                 // 7 quote lines and 3 lines for each of the two alternatives.
